Adding the same column to a secondary table twice leaves two entries for it, and the check that the copied columns are the parent's primary key then gives wrong answers, because it only compares totals. A repeated column can hide a missing key column or spoil a complete key. We want each column held once, in its first position, and treated as a copy if any of the calls asked for a copy. The key check must be right about which columns are covered. Callers should also be able to pass an ignoreCase flag to ColumnsIsPk; without it, the check stays case-sensitive.

AddColumn today wraps its arguments in a SplitColumnItem and appends it to m_columns without looking at what is already there. The comments admit this: the same column can be added twice, and ColumnsIsPk then counts it twice. I treat that as a defect rather than a feature, because a table cannot hold two columns of the same name, and whatever later reads the column list probably expects one entry for each.

The visible damage is in ColumnsIsPk. It walks the entries marked as copies, increments count for each, and returns false as soon as one of them is not in the parent key. At the end it compares count with the number of key columns. That is only a sound test of "the copies are exactly the key" if no copy appears twice, and nothing in AddColumn guarantees that.

Take a parent key of (A, B) and two calls that both add A as a copy. The present code holds two entries for A, finds each of them in the key, reaches a count of 2, compares it with a key size of 2 and returns true, although B is not copied at all. With the new code the second call leaves the single A entry alone, the first loop accepts A, and the loop over the key finds no copy of B and returns false.

The error also goes the other way. With a key of just (A) and the same two calls, the present count is 2 against a key size of 1, so the answer is false even though the key is fully copied. Under the new code A is in the key and the key's only column has a copy, so the answer is true. One repeated call can therefore produce a false yes or a false no, depending only on the size of the key.

I want to fix this in both places rather than in one. Merging in AddColumn removes the cause, and everything that reads the list benefits. But ColumnsIsPk reads the Columns property, which hands out the list itself inside the assembly, so other code could in principle still put a repeat there. The check should not depend on that never happening, so I also replace the total with a direct question for each key column: is there a copied entry with this name?

The check then has two directions. The existing loop already covers the first, that every copied column belongs to the key, and I keep its shape and its early return. The second loop goes over the key and requires a copy for each column. Together they say that the two sets of names are equal, which is what the count was approximating. A set type would do the same job, but keys are short, and nested loops match how the method is already written.

For merging I need a rule for what happens when the two calls disagree on isCopy. The options are first call wins, last call wins, or copy wins. I choose copy wins. It does not depend on call order, and it agrees with how ColumnsIsPk treats mixed entries today: if A is added first as not a copy and then as a copy, the present loop skips the first entry and counts the second, so A is already treated as copied there. Keeping that reading means the key check does not change for this input.

FindColumnByName does change for that same mixed input, and that is worth being aware of. Today it returns the first match in insertion order, so it gives back the entry that is not a copy. Afterwards there is only one entry and it is marked as a copy. I consider that right, because the lookup and the key check now agree about the same column, but any caller that depends on the old flag would notice, so callers that add a column twice with different flags still have to be checked.

Position matters because the list keeps insertion order, which probably decides the order of the columns in whatever is produced from it. When a copy request upgrades an existing entry, I put the new item at the index of the old one instead of removing it and appending. Adding A, B and then A again as a copy therefore still yields A, B. When the repeated call brings nothing new, the list is not touched at all.

The merge compares names case-sensitively. On a database with a case-sensitive collation, Id and ID can be two different columns, and silently folding them together would lose one. A missed merge in a case-insensitive database is the milder failure, and the key check no longer depends on totals anyway. I read the name from the freshly built item's Column, the same path the lookup already uses, so the merge and the lookup cannot disagree on what a column's name is.

Case is the second gap in the check. FindColumnByName takes an ignoreCase flag, while ColumnsIsPk uses plain Equals and offers no choice. With a key column named Id and a copied column whose name is spelled ID, the present method returns false whatever the caller knows about the database. I add a form of ColumnsIsPk that takes ignoreCase; with true the same input returns true, and with false it still returns false. The one-argument form forwards with false, so its comparison stays case-sensitive and existing calls keep compiling.

Counting would have been awkward with case ignored. If Id and ID are both present as copies and the key holds only Id, a total of 2 would never equal 1, although each copy matches the key and the key is covered. Matching by name gives true there, while the case-sensitive form rejects ID in the first loop and gives false. Both answers follow from the comparison the caller asked for. To keep the comparisons identical, I move the ordinal choice from FindColumnByName into one small private helper that the lookup and both directions of the check share.

Some behaviour should hold as it is. Entries that are not copies are still ignored by the check, so a table with extra columns of that sort can still pass. With no copies at all, the present count is 0 and the result is true only for a key with zero columns; in the new code the first loop finds nothing to reject and the second fails on the first key column, or never runs if there is none, so the result is the same. A null parentTable still reaches the existing guard, because the one-argument form simply forwards it.

Tests should pin the two wrong answers first: key (A, B) with A copied twice gives false, and key (A) with A copied twice gives true. Next come the merge rules: one entry after repeated adds, the first position kept, and a copy result for both orders of mixed flags. For case, Id against ID should be false without the flag and true with it, and adding both spellings should keep two entries. It is also worth putting a repeated entry directly into the list from inside the assembly, so that the key check is shown to hold up without help from AddColumn.

@@ -19,8 +19,8 @@
         /// </summary>
         private readonly ForeignKeyType m_foreignKeyType;
         /// <summary>
-        /// The list keeps insertion order. Duplicate columns are not rejected, so the same column
-        /// can be added twice.
+        /// The list keeps insertion order. AddColumn keeps one entry per column name (compared
+        /// case-sensitively), so adding the same column again does not grow the list.
         /// </summary>
         private readonly List<SplitColumnItem> m_columns = new List<SplitColumnItem>();
         private string m_tableName;
@@ -105,16 +105,27 @@
         }
 
         /// <summary>
-        /// Adds the column.
+        /// Adds the column. A column that is already in the table keeps its single entry and its
+        /// position; it is a copy as soon as one of the calls asks for a copy.
         /// </summary>
         /// <param name="column">Column.</param>
         /// <param name="isCopy">If set to <c>true</c> is copy.</param>
         [CLSCompliant(false)]
         public void AddColumn(SqlColumn column, bool isCopy)
         {
-            // A second add of the same column is not merged. Each call appends a new entry, and
-            // ColumnsIsPk would then count that column twice.
-            m_columns.Add(new SplitColumnItem(column, isCopy));
+            SplitColumnItem added = new SplitColumnItem(column, isCopy);
+            SplitColumnItem existing = FindColumnByName(added.Column.Name, false);
+
+            if (existing == null)
+            {
+                m_columns.Add(added);
+            }
+            else if (isCopy && !existing.IsCopy)
+            {
+                // A request for a copy wins, whatever the order of the calls. The new item takes
+                // the place of the old one, so the column order does not change.
+                m_columns[m_columns.IndexOf(existing)] = added;
+            }
         }
 
         /// <summary>
@@ -125,6 +136,20 @@
         [CLSCompliant(false)]
         public bool ColumnsIsPk(SqlTable parentTable)
         {
+            // Without an explicit choice the names are compared case-sensitively.
+            return ColumnsIsPk(parentTable, false);
+        }
+
+        /// <summary>
+        /// Determines whether the copied columns of the secondary table are exactly the primary
+        /// key columns of the parent table
+        /// </summary>
+        /// <param name="parentTable">Parent table.</param>
+        /// <param name="ignoreCase">If set to <c>true</c> the names are compared ignoring case.</param>
+        /// <returns><c>true</c> if the copied columns and the key columns match.</returns>
+        [CLSCompliant(false)]
+        public bool ColumnsIsPk(SqlTable parentTable, bool ignoreCase)
+        {
             if (parentTable == null)
             {
                 throw new ArgumentNullException("parentTable");
@@ -137,22 +162,16 @@
                 return false;
             }
 
-            // This counts only the copied columns. Every copied column must be in the parent key,
-            // and their count must equal the key size. Example: key (A,B) with copies A,B gives
-            // true; copies A alone gives false.
-            int count = 0;
-
+            // First direction: every copied column must be in the parent key. Columns that are
+            // not copies are skipped.
             foreach (SplitColumnItem item in Columns)
             {
                 if(item.IsCopy)
                 {
-                    count++;
                     bool exist = false;
                     foreach (IColumn key in primaryKeyConstraint.Columns)
                     {
-                        // The names are compared with case-sensitive string equality, unlike
-                        // FindColumnByName, which can ignore case.
-                        if (key.Name.Equals(item.Column.Name))
+                        if (NamesMatch(key.Name, item.Column.Name, ignoreCase))
                         {
                             exist = true;
                             break;
@@ -166,14 +185,29 @@
                 }
             }
 
-            // If no column is a copy, the count is zero. This returns true only when the key has
-            // zero columns.
-            if (count == primaryKeyConstraint.Columns.Count)
-            {
-                return true;
-            }
-
-            return false;
+            // Second direction: every key column must have a copy. Matching by name instead of
+            // comparing totals means that a repeated column cannot stand in for a missing one.
+            // Example: key (A,B) with copies A,B gives true; copies A alone gives false.
+            foreach (IColumn key in primaryKeyConstraint.Columns)
+            {
+                bool copied = false;
+                foreach (SplitColumnItem item in Columns)
+                {
+                    if (item.IsCopy && NamesMatch(key.Name, item.Column.Name, ignoreCase))
+                    {
+                        copied = true;
+                        break;
+                    }
+                }
+
+                if (!copied)
+                {
+                    return false;
+                }
+            }
+
+            // If no column is a copy, this point is reached only when the key has zero columns.
+            return true;
         }
 
         /// <summary>
@@ -186,15 +220,27 @@
         {
             foreach (SplitColumnItem item in m_columns)
             {
-                // The first match in insertion order wins, so a duplicate name later in the list
-                // is never returned.
-                if (string.Equals(item.Column.Name, columnName, (ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)))
+                // The first match in insertion order wins. This matters when case is ignored and
+                // two names differ only by case.
+                if (NamesMatch(item.Column.Name, columnName, ignoreCase))
                 {
                     return item;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares two column names.
+        /// </summary>
+        /// <param name="first">First column name.</param>
+        /// <param name="second">Second column name.</param>
+        /// <param name="ignoreCase">If set to <c>true</c> the names are compared ignoring case.</param>
+        /// <returns><c>true</c> if the names are equal.</returns>
+        private static bool NamesMatch(string first, string second, bool ignoreCase)
+        {
+            return string.Equals(first, second, (ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
         }
     }
 }
